When the test rig cannot start, the failure says almost nothing. If the stand-in or the site exits early or never answers, the message does not tell which one it was, how it ended or what it printed, because their output is thrown away. A helper command that fails reports only its exit code, and one that writes a lot to its error stream can hang the setup. Setup failures should name the process, say whether it exited and with what code, and show its last output. Tests that wait on their own conditions must keep behaving as they do.

The rig depends on other programs: two long-running dotnet processes and a few commands that run to completion. Any of them can fail for reasons that belong to the machine, such as a missing build, a port that is in use or a tool with different options. The programs usually print the reason themselves. Today the rig reads that text and drops it, so whoever runs the tests has to start the program again by hand to find out what it said.

For the long-running ones, the private `Start(folder, dll, arguments)` redirects both streams and subscribes two handlers with empty bodies. That keeps the pipes from filling, which is necessary, but every line is lost. The wait that follows ends when any process has exited or both addresses answer, and the assertion after it says only "the stand-in or the site exited at its start". The rig knows which one exited, and the message still leaves the question open. The timeout text, "the stand-in and the site did not start", is just as vague after 300 seconds.

`Run` has the same gap in another form. It reads all of standard output, then all of standard error, discards both results and compares the exit code with 0. There is also a latent hang. While `ReadToEnd` waits for standard output to close, nobody reads standard error. A command that fills the error pipe blocks on its write, never closes its output, and both sides wait forever. The commands used here probably write too little for that, but the outcome should not rest on how talkative a tool is.

Both problems have the same answer: one small type that owns a `Process`, reads both streams as they arrive and remembers the recent lines. I make it a private nested class, `RigProcess`, because nothing outside the rig needs it. `Start` and `Run` then differ only in what they do with it: one adds it to `_processes`, the other waits for it and checks the code. The redirection settings, repeated in both methods today, move into its constructor.

A smaller step would be to fill the two empty handlers and have `Run` put its `ReadToEnd` results in the message. That leaves two ways of collecting output, keeps the sequential read in `Run`, and still needs a place to hold each long-running process's text beside its `Process`. Writing the output to log files under the rig's folder is no better, since that folder is deleted when the rig is disposed, and a failed setup also disposes it. The text has to travel in the assertion itself.

The long-running processes live through the whole test run, so I do not keep everything they write. `RigProcess` holds the last 60 non-blank lines and drops the oldest when one more arrives. Sixty is a judgement: enough for an ordinary exception with its stack, small enough to read in a test report. A very long trace could lose its first line, and raising the constant is then the whole remedy. The two streams deliver on different threads, so the list is guarded by a lock both when a line is added and when the text is built.

There is a timing trap in reading the output of a process that has just ended. `HasExited` can be true while its last lines are still on their way, and those are the lines that matter. `WaitForExit` without a time limit is documented to wait for the asynchronous readers to reach the end of their streams as well, so `Describe` calls it once it sees that the process has exited. The price is that a grandchild holding the pipe open would delay the message. I do not expect the two hosts to leave one behind, and `Run` already waits today for both streams to close.

The message at the timeout also has to be built at the right moment. `WaitFor` takes a ready string, so anything I composed in the call would describe the processes before the waiting began, when they had hardly written a line. I therefore add a private overload that takes a `Func<string>` and calls it only when the time is up. The public method passes its string through, with the same signature and the default of 60 seconds. The tests call it with a condition and a text, and they get that text on failure as before.

Inside the loop, the order stays the same: test the condition, check the deadline, sleep. The comparison is still `DateTime.UtcNow < until`, taken once per round, and the failure function is not called while that holds. The assertion at the start still fails in the same cases. It gets a longer text, in which each started process is described, including one that is still running, because its output can matter too. Its own wording stays at the front, so anyone who knows the old sentence still finds it.

Take a dll called `Site.dll` that stops at once with code 134 after printing one line about an address in use, while the other process keeps running. Under the present lines the failure reads "the stand-in or the site exited at its start" and nothing more. Under the new ones that sentence is followed by one entry saying `Site.dll` exited with code 134 and wrote last the line about the address, and by another saying that the other dll is still running, with whatever it has written.

For `Run`, take a tool that does not know one of the options it is given, prints a line saying so on standard error and returns 1. Today the assertion can only say that 0 was expected and 1 was found, and several calls of the same tool look alike. Afterwards the text starts with the command and its arguments, says that it exited with code 1 and ends with the tool's complaint. With exit code 0 nothing changes: the call waits for the end of the process, the check passes and the process object is disposed.

For the long-running processes I use the dll name alone as the label, since it already tells the two apart. For a command I use the file and its arguments, because the file alone would not say which call failed. A process that wrote nothing gets an explicit "it wrote nothing", so that an empty report is not mistaken for output that was lost.

The cleanup must still be able to kill each entry of the list, including one that has already ended. `RigProcess` therefore has a `Kill` that goes straight to the process and lets its exceptions through, so whatever the cleanup handles today it still has to handle, in the same way. A start that fails outright, for example because `dotnet` is not found, still throws from `Process.Start` before anything is added to the list.

I would check this by hand through `Run`, with a shell command that prints more than 60 lines and exits with 3. The failure should carry the code, the last line and not the first. A second command that writes a few hundred kilobytes to standard error before anything else should return instead of hanging. For the waiting, a condition that never holds should fail with exactly the caller's text, and one that is true at once should return even with zero seconds allowed.

@@ -62,7 +62,7 @@
     private string _certificateHash;
     private string _siteUrl;
     private int _configPort;
-    private readonly List<Process> _processes = new List<Process>();
+    private readonly List<RigProcess> _processes = new List<RigProcess>();
     private readonly HttpListener _configService = new HttpListener();
 
     public ServicesRig()
@@ -190,8 +190,9 @@
 
         // Waits on the starts themselves: until both answer, or one of them has exited (a loaded machine may take minutes).
         WaitFor(() => _processes.Any(p => p.HasExited) || Answers(QueueServiceUrl + "?op=list&fmt=json") && Answers(CloudUrl + "sf/v3/Items"),
-            "the stand-in and the site did not start", 300);
-        Assert.False(_processes.Any(p => p.HasExited), "the stand-in or the site exited at its start");
+            () => "the stand-in and the site did not start" + Environment.NewLine + DescribeProcesses(), 300);
+        Assert.False(_processes.Any(p => p.HasExited),
+            "the stand-in or the site exited at its start" + Environment.NewLine + DescribeProcesses());
         UserId = (string)Cloud("POST", "/sf/v3/Users", new JObject { ["Email"] = "old.services@example.com" })["Id"];
 
         // Trusts the stand-in's certificate (and only it) for the recovery notices.
@@ -276,12 +277,16 @@
         }
     }
 
-    public static void WaitFor(Func<bool> condition, string failure, int seconds = 60)
+    public static void WaitFor(Func<bool> condition, string failure, int seconds = 60) => WaitFor(condition, () => failure, seconds);
+
+    /// <summary>Asks for the failure text only when the time is up, so that it can tell the state at that moment.</summary>
+    private static void WaitFor(Func<bool> condition, Func<string> failure, int seconds)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < until, failure);
+            bool inTime = DateTime.UtcNow < until;
+            Assert.True(inTime, inTime ? null : failure());
             Thread.Sleep(250);
         }
     }
@@ -302,30 +307,19 @@
         }
     }
 
+    /// <summary>The processes started so far: whether each still runs, and what it wrote last.</summary>
+    private string DescribeProcesses() => string.Join(Environment.NewLine, _processes.Select(p => p.Describe()));
+
     private void Start(string folder, string dll, string arguments)
     {
-        var process = Process.Start(new ProcessStartInfo("dotnet", dll + " " + arguments)
-        {
-            WorkingDirectory = folder,
-            UseShellExecute = false,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        });
-        process.OutputDataReceived += (s, e) => { };
-        process.ErrorDataReceived += (s, e) => { };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-        _processes.Add(process);
+        _processes.Add(new RigProcess(dll, new ProcessStartInfo("dotnet", dll + " " + arguments) { WorkingDirectory = folder }));
     }
 
     private static void Run(string file, string arguments)
     {
-        using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }))
-        {
-            process.StandardOutput.ReadToEnd();
-            process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+        using (var process = new RigProcess(file + " " + arguments, new ProcessStartInfo(file, arguments)))
+        {
+            Assert.True(process.WaitForExit() == 0, process.Describe());
         }
     }
 
@@ -360,6 +354,72 @@
         }
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
+
+    /// <summary>
+    /// A process the rig started, with the last lines it wrote to either stream: they tell why it failed. Both streams
+    /// are read as they come, so the process never blocks on a full pipe.
+    /// </summary>
+    private sealed class RigProcess : IDisposable
+    {
+        private const int KeptLines = 60;
+
+        private readonly string _name;
+        private readonly Process _process;
+        private readonly List<string> _lines = new List<string>();
+
+        public RigProcess(string name, ProcessStartInfo start)
+        {
+            _name = name;
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            _process = Process.Start(start);
+            _process.OutputDataReceived += Keep;
+            _process.ErrorDataReceived += Keep;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+        }
+
+        public bool HasExited => _process.HasExited;
+
+        public int WaitForExit()
+        {
+            _process.WaitForExit();
+            return _process.ExitCode;
+        }
+
+        public string Describe()
+        {
+            // The wait without a time limit also waits for the output that is still on its way.
+            string state = HasExited ? "exited with code " + WaitForExit() : "is still running";
+            lock (_lines)
+            {
+                return _name + " " + state + (_lines.Count == 0 ? ", it wrote nothing"
+                    : ", it wrote last:" + Environment.NewLine + string.Join(Environment.NewLine, _lines));
+            }
+        }
+
+        public void Kill() => _process.Kill();
+
+        public void Dispose() => _process.Dispose();
+
+        private void Keep(object sender, DataReceivedEventArgs e)
+        {
+            // The end of a stream comes as a null line.
+            if (string.IsNullOrWhiteSpace(e.Data))
+            {
+                return;
+            }
+            lock (_lines)
+            {
+                _lines.Add(e.Data);
+                if (_lines.Count > KeptLines)
+                {
+                    _lines.RemoveAt(0);
+                }
+            }
+        }
+    }
 }
 
 [CollectionDefinition("services")]
